Play and the asset dropdown on the Audio Player node can both end up waiting for an audio asset to load, and nothing can call that wait off. Pressing Stop during the load does not prevent the clip from starting, a second Play starts it twice, and an earlier asset choice can overwrite a later one. Is Playing also reads false during the first load on a source that has no clip yet. Stop should cancel a waiting play, a newer Play or choice should win over the older one, and Is Playing should read true while a play waits.

The node has two requests that may outlive the call that made them. Play on an unloaded asset sets m_DelayedPlay, subscribes OnAssetLoadedPlay and calls Load. Choosing an unloaded asset in the dropdown subscribes OnAssetLoaded and also calls Load. In both cases the only record of the request is the subscription on the asset, and the node keeps no reference to that asset. Once the call returns, the node has no handle on what it is waiting for.

That explains the Stop problem. Stop does one thing: it calls Stop on the AudioData if there is one. The load subscription is untouched, so when the load completes, OnAssetLoadedPlay assigns the asset and calls Play on the AudioData. The user has asked for silence and gets sound some time later, with nothing in the graph to account for it. The m_DelayedPlay flag also stays set, so the node still believes a play is on its way.

Take the sequence Play, Stop, load completes, with an unloaded asset. Under the present lines m_DelayedPlay is true after Play, still true after Stop, and the clip starts when the event arrives. Under the new lines Stop clears m_DelayedPlay, removes the handler and sets m_PendingPlayAsset to null, then stops the AudioData as before. The event then arrives with no handler of this node's to run, and the source stays silent.

Repeated Play has the same root. Two Plays during one load add OnAssetLoadedPlay twice. Each invocation removes one subscription, but the invocation list being raised is already fixed, so both calls go through and the AudioData is told to play twice. If the dropdown moved to another asset between the two Plays, two different assets are waiting and whichever loads last takes over the source, which need not be the one asked for last.

The dropdown has its own version of this. Choosing an unloaded asset and then a different one, or None, leaves the first OnAssetLoaded subscribed. When that first load finishes, it pushes its asset to the AudioData, although m_AssetGuidString already holds the later choice. The node and the component then disagree about which asset is selected.

Is Playing is wrong in a more direct way. IsPlaying returns false as soon as the source or its clip is null, before the flag is considered. On the first Play of an unloaded asset the source may well have no clip, and that is precisely when the delayed play is meant to be reported. With a valid source, clip null and m_DelayedPlay true, the present lines give false; the new lines give true because m_PendingPlayAsset is set.

There is a second gap with an old clip. If the source is still playing an earlier clip while the new asset loads, IsPlaying clears m_DelayedPlay on the first read, because the source does report playing. When the old clip ends before the load does, the flag is gone and the output drops to false with a play still waiting. A boolean that any playing clip can clear is too weak to stand for an outstanding load.

So I keep a reference to the awaited asset for each kind of request: m_PendingPlayAsset and m_PendingChoiceAsset. I considered only adding a cancelled flag that OnAssetLoadedPlay checks, but Play, Stop, Play during one load would reset the flag and leave two subscriptions alive. Holding the asset lets me really unsubscribe, and it also tells me which asset is the current one. One field for both requests would not do, since a choice and a play can wait at the same time and Stop should cancel only the play.

m_DelayedPlay stays, with a narrower job. The load finishing is not the same moment as the source starting, because the handler goes through AudioData.Play, which probably may take a little while to get the source going. The handler therefore sets the flag again just before that call, and a null clip now returns the flag rather than a flat false. A missing AudioSource still gives false. The flag is cleared when IsPlaying sees the source active, as it is today, and now also whenever a play is dropped.

Both handlers compare the asset they receive with the pending one before acting. Unsubscribing is normally enough, but if another subscriber of the same event triggers Stop while the event is being raised, this node's handler is still in the list being walked. The comparison catches that. It relies on the event passing the same asset instance that was subscribed to, which the present handlers already assume when they unsubscribe from their argument.

Ordering matters in a few places. The pending field has to be set before Load, since a load may raise the event during the call and the handler would otherwise ignore it. In OnAssetLoadedPlay I release the pending state first, so a missing component can no longer leave the subscription behind; today a null AudioSource throws at the loop assignment, before the unsubscribe line is reached. SetAsset still happens before the AudioSource is looked up, in case assigning the asset has an effect on that component.

A newer Play drops the older wait and then subscribes and calls Load afresh, even for the same asset. Returning early would save a call, but it would also make a failed load permanent, because nothing here shows that a failure raises the event. Calling Load on every Play of an unloaded asset is what happens now, so that does not change. If a load never completes, Is Playing reads true until Stop or a newer request, which is at least something the user can clear.

Choosing a different asset, or None, also drops a waiting play, because letting it finish would put the old asset back on the AudioData. Choosing the asset that is already awaited leaves the play alone. One consequence of dropping a play is that its asset is not assigned to the AudioData either; a later Play requests it again. The load itself is left to run, since other nodes may want the same asset. The Set Position handler, which passes the float input to ChangeTime on the AudioData, needs nothing from this, as GetAudioData and m_PositionFloatIn keep their names.

Tests should drive an asset whose load completes on demand. They should check that Play then Stop produces no start, that two Plays give one start, that choosing A and then B leaves B assigned whichever load finishes last, and that choosing None leaves nothing applied afterwards. For the output they should check true during a first load with a null clip, true while an old clip ends mid-load, and false straight after Stop on an idle source. A load that completes inside the Load call should still start the clip exactly once.

@@ -4,8 +4,9 @@
  * are used. Both constructors go through MakeIO, which builds the ports in a fixed order and
  * settles the chosen audio asset GUID. That GUID is kept as a string and written out as the node's
  * extra data. Play finds the asset in the asset database and either plays it at once or loads it
- * and plays from a one-shot load callback, and m_DelayedPlay covers that gap for the Is Playing
- * output.
+ * and plays from a one-shot load callback. A play or an asset choice that waits on a load is held
+ * in m_PendingPlayAsset or m_PendingChoiceAsset, so Stop or a newer request can drop it, and the
+ * Is Playing output counts a waiting play as playing.
  */
 using System;
 using Worldbuilder.Nodes.FileIO;
@@ -46,10 +47,21 @@
     private string m_AssetGuidString;
     private bool m_WasPlayed;
     /// <summary>
-    /// Set when Play starts a load, so IsPlaying reports true before the AudioSource has begun;
-    /// IsPlaying clears it once the source reports playing or loading.
+    /// Set when Play starts a load and again when the loaded asset is told to play, so IsPlaying
+    /// reports true before the AudioSource has begun. IsPlaying clears it once the source reports
+    /// playing or loading, and DropPendingPlay clears it too.
     /// </summary>
     private bool m_DelayedPlay;
+    /// <summary>
+    /// Asset whose load the latest Play is waiting for, or null. OnAssetLoadedPlay is subscribed to
+    /// this asset and to no other.
+    /// </summary>
+    private Asset m_PendingPlayAsset;
+    /// <summary>
+    /// Asset chosen in the dropdown that still has to load before it reaches the AudioData, or
+    /// null. OnAssetLoaded is subscribed to this asset and to no other.
+    /// </summary>
+    private Asset m_PendingChoiceAsset;
 
     public AudioPlayerNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
     {
@@ -188,18 +200,30 @@
     }
 
     /// <summary>
-    /// True while the clip plays or is still loading, and also while a delayed play is pending and
-    /// the source is idle. Example: Play on an unloaded asset sets m_DelayedPlay, so reads return
-    /// true until the source starts; the flag is then cleared, and the first read after the clip
-    /// ends returns false. A missing object, AudioSource or clip gives false whatever the flag
-    /// says.
+    /// True while the clip plays or is still loading, and also while a delayed play is pending.
+    /// Example: Play on an unloaded asset sets m_PendingPlayAsset, so reads return true until the
+    /// load ends; m_DelayedPlay then keeps them true until the source starts, and is cleared by a
+    /// read during playback, so that a read after the clip ends returns false. A missing object or
+    /// AudioSource gives false whatever is pending.
     /// </summary>
     private bool IsPlaying()
     {
         var audioSource = GetAudioSource();
-        if (audioSource == null || audioSource.clip == null)
+        if (audioSource == null)
         {
             return false;
+        }
+
+        // Checked before the clip: during the load the source may have no clip yet, or may still
+        // be playing an earlier one that must not clear m_DelayedPlay.
+        if (m_PendingPlayAsset != null)
+        {
+            return true;
+        }
+
+        if (audioSource.clip == null)
+        {
+            return m_DelayedPlay;
         }
 
         var actualIsPlaying = audioSource.isPlaying || (audioSource.clip.loadState == AudioDataLoadState.Loading);
@@ -235,6 +259,9 @@
             Run();
             return;
         }
+
+        // The latest Play wins: one still waiting on a load must not start later on top of it.
+        DropPendingPlay();
 
         // A loaded asset is assigned to AudioData and played directly on the AudioSource with
         // looping off; otherwise playback is deferred to OnAssetLoadedPlay after Load.
@@ -248,7 +275,9 @@
         else
         {
             m_DelayedPlay = true;
-            // Subscribing before Load covers a load that raises the event during the call.
+            // Recording the asset and subscribing before Load covers a load that raises the event
+            // during the call.
+            m_PendingPlayAsset = asset;
             asset.OnAssetLoaded += OnAssetLoadedPlay;
             asset.Load();
         }
@@ -256,9 +285,43 @@
         Run();
     }
 
+    /// <summary>
+    /// Also drops a play that is still waiting on a load, so the clip does not start afterwards.
+    /// </summary>
     private void Stop()
     {
+        DropPendingPlay();
         GetAudioData()?.Stop();
+    }
+
+    /// <summary>
+    /// Forgets the play that waits on a load, if any. The load itself runs on, since the asset may
+    /// be wanted elsewhere.
+    /// </summary>
+    private void DropPendingPlay()
+    {
+        m_DelayedPlay = false;
+        if (m_PendingPlayAsset == null)
+        {
+            return;
+        }
+
+        m_PendingPlayAsset.OnAssetLoaded -= OnAssetLoadedPlay;
+        m_PendingPlayAsset = null;
+    }
+
+    /// <summary>
+    /// Forgets the dropdown choice that waits on a load, if any; the load itself runs on.
+    /// </summary>
+    private void DropPendingChoice()
+    {
+        if (m_PendingChoiceAsset == null)
+        {
+            return;
+        }
+
+        m_PendingChoiceAsset.OnAssetLoaded -= OnAssetLoaded;
+        m_PendingChoiceAsset = null;
     }
 
     private AudioData GetAudioData()
@@ -297,6 +360,14 @@
         // first when needed; choosing None stores Guid.Empty's string.
         var assetSelectionDropdownField = elementFactory.CreateAssetSelectionDropdownField(null, AssetTypes.AudioSource, "Audio Asset", System.Guid.Parse(m_AssetGuidString), (asset) =>
         {
+            // The latest choice wins over an earlier one that is still loading, and over a waiting
+            // play of a different asset, which would put that asset back on the AudioData.
+            DropPendingChoice();
+            if (m_PendingPlayAsset != null && m_PendingPlayAsset != asset)
+            {
+                DropPendingPlay();
+            }
+
             if (asset != null)
             {
                 m_AssetGuidString = asset.MetaData.Id.ToString();
@@ -306,6 +377,7 @@
                 }
                 else
                 {
+                    m_PendingChoiceAsset = asset;
                     asset.OnAssetLoaded += OnAssetLoaded;
                     asset.Load();
                 }
@@ -323,28 +395,46 @@
 
     /// <summary>
     /// One-shot handler: it unsubscribes itself, so a later load of the same asset does not reapply
-    /// it here.
+    /// it here. A choice dropped while the event was already being raised is ignored.
     /// </summary>
     private void OnAssetLoaded(Asset asset)
     {
+        if (asset != m_PendingChoiceAsset)
+        {
+            return;
+        }
+
+        DropPendingChoice();
         GetAudioData()?.SetAsset(asset.MetaData.Id);
-        asset.OnAssetLoaded -= OnAssetLoaded;
     }
 
     /// <summary>
     /// Unlike the immediate path in Play, this plays through AudioData.Play rather than
-    /// AudioSource.Play, and it also detaches itself after one use.
+    /// AudioSource.Play. It also detaches itself after one use and ignores a dropped play.
     /// </summary>
     private void OnAssetLoadedPlay(Asset asset)
     {
+        if (asset != m_PendingPlayAsset)
+        {
+            return;
+        }
+
+        DropPendingPlay();
+
         var audioData = GetAudioData();
         audioData?.SetAsset(asset.MetaData.Id);
 
+        // Without both components nothing can start, so no delayed play is left to report.
         var audioSource = GetAudioSource();
+        if (audioData == null || audioSource == null)
+        {
+            return;
+        }
+
+        // The load is over but the source may not have begun yet; IsPlaying clears this again.
+        m_DelayedPlay = true;
         audioSource.loop = false;
-        audioData?.Play();
-
-        asset.OnAssetLoaded -= OnAssetLoadedPlay;
+        audioData.Play();
     }
 
     /// <summary>
